DataProviderResampler can end up with its source, its channel list and its destination disagreeing. When Setup gets more channel indexes than names, the destination is built only for the named channels, yet Resample still copies every index and overruns the destination scan. When a repeated Setup throws partway, the object already points at the new source while still holding the old destination and scan positions. Resample should copy exactly the channels the destination holds, with unnamed extra indexes ignored, and a failed Setup should leave the previous one fully in force. Otherwise resampled data stops or is silently wrong.

Resampling works only if three things agree: the source being read, the list of channels being copied, and the destination whose scan buffer is being filled. Setup is where they are meant to be tied together, and I find two ways in which it leaves them apart. Both come from Setup storing what it is given whether or not a matching destination goes with it.

The first is a difference in length. MakeDataProvider creates tags while i is below both channelIndexes.Length and chNames.Length, so the number of tags is the shorter of the two. Setup, however, stores the full channelIndexes array in the field, and the foreach in Resample walks that whole field. The buffer dstDataScan is sized from dstProvider.GetScanSize(), which is probably the sum of the sizes of the tags that were created. A surplus index therefore has no tag and no room in the buffer, but its bytes are copied all the same.

Take a source whose channel sizes are 6, 4 and 6, so the positions are 0, 6 and 10, and call Setup with indexes [2, 0, 1] and two names. Two tags are made, for channels 2 and 0, and the destination scan should be 12 bytes long. Resample puts channel 2 at offset 0 and channel 0 at offset 6, which fills the buffer. It then asks Array.Copy to put the 4 bytes of channel 1 at offset 12, and that throws an ArgumentException. It happens on the very first scan, and it comes up far from the Setup call that caused it.

With the new lines, Setup works out the smaller length once, which is 2 here, and copies that many entries from each array. The kept indexes are [2, 0], MakeDataProvider gets those and the two names, and the field holds the same [2, 0]. Resample makes the first two copies and is done with the scan. Channel 1 is left out of the copying just as it was already left out of the destination.

The second fault is the order of assignments. Setup writes srcProvider on its first line and only then calls MakeDataProvider, which can throw. An index that the source does not have makes the provider.Tags lookup fail, and the comment there also demands enough entries in tagNos. If that happens on a second Setup, srcProvider is already the new source, while dstProvider, channelIndexes, the two position tables and dataNo still belong to the old one.

Suppose the first source has the sizes 6, 4 and 6, and the second has three channels of other sizes. A second Setup with indexes [5] throws, because there is no tag 5. If the caller carries on and calls Resample, srcProvider.GetScanData reads scans from the second source, and the ranges are cut at 0, 6 and 10, which are the first source's positions. The result goes to the first destination. Unless a range happens to run off the end of the scan, nothing fails, and the values are simply wrong. Under the new lines the exception still reaches the caller, but srcProvider is still the first source and the old setup goes on working as a whole.

This matters in practice because DAQTask keeps one resampler in a field and calls Setup on it from two places, once with a provider and once with providers[0]. Whether it ever calls Setup again on the same object after a failure still has to be checked, but a class that can be set up again should not depend on that. The lists it passes are made with ToArray, and if they have equal lengths, as they probably do, it gets the same destination as before.

For the length problem, the smallest remedy is to stop the loop in Resample at the number of destination tags. I prefer not to do that, because the protected fields channelIndexes and channelNames would still describe more channels than the destination has, and a subclass reading them could repeat the same mistake. Throwing when the lengths differ is the other option. The present MakeDataProvider plainly accepts unequal lengths, though, and extra names work today, so I keep that rule and make the copying follow it. Its loop can then run over channelIndexes alone, since Setup hands it arrays of one length.

For the ordering problem, moving the srcProvider assignment below MakeDataProvider would cover the likeliest failure, but not one in GetScanSize or in the loop over GetChannel. So I do all the work in locals: the kept arrays, the new destination, its buffer, the starting number and the two tables. The fields are assigned together at the end, after every call that can throw. This gives no protection against Resample running on another thread during Setup, but the present order does not either, and I leave that question alone.

A few edge cases need a look. More names than indexes still gives one tag per index, and channelNames now drops the surplus names. With no names at all nothing is kept, so the destination has no tags and nothing is copied, where today the first copy would already overrun. An invalid index in the unnamed tail no longer matters, because it is never looked up. The requirement on tagNos stays, and the comment beside the loop continues to state it.

One side effect is that the fields now hold copies instead of the caller's own arrays. A caller that changes its array after Setup no longer alters what Resample copies, which fits the goal, since the destination was fixed at Setup anyway. The comments have to follow as well: the header should say that only named channels are kept, and the fields should say that they have one entry per destination tag.

Tests should pin down both faults. One calls Setup with indexes [2, 0, 1] and two names on a source with sizes 6, 4 and 6, resamples, and expects source bytes 10 to 15 followed by 0 to 5 with no exception. Another sets up one source, calls Setup with a second source and a bad index, expects the exception, and then checks that Resample still delivers new scans from the first source to the first destination. A third, with equal lengths, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Builds a provider holding a chosen subset of a source provider's channels, in a chosen order,
- * renumbered from 0 and given new tag numbers and comments. Setup creates the destination and
- * records where each source channel sits inside a scan. Resample then copies the chosen byte
- * ranges of each new source scan into one reused buffer and appends it under the same scan number.
+ * renumbered from 0 and given new tag numbers and comments. A channel is kept only when it has a
+ * name: an index without one is left out of the destination and out of the copying alike. Setup
+ * creates the destination from the kept channels and records where each source channel sits inside
+ * a scan. Resample then copies the byte ranges of the kept channels of each new source scan into
+ * one reused buffer and appends it under the same scan number.
  * dataNo remembers where the previous call stopped.
  */
 using System;
@@ -19,6 +21,7 @@
         protected int[] srcChannelScanSizes;
         protected int[] srcChannelScanPos;
 
+        // Both arrays cover the kept channels only: one entry per destination tag, in tag order.
         protected int[] channelIndexes;
         protected string[] channelNames;
 
@@ -31,33 +34,52 @@
         {
         }
 
+        /// <summary>
+        /// Creates the destination and makes provider the source of the next Resample.
+        /// channelIndexes and chNames pair up by position, and entries without a partner are
+        /// ignored: indexes [2, 0, 1] with two names keep channels 2 and 0.
+        /// If Setup throws, the previous source, destination and channels all stay in force.
+        /// </summary>
         public IDataProvider Setup(IDataProvider provider, int[] channelIndexes,
                                     string[] chNames, string[] tagNos)
         {
-            srcProvider = provider;
-            dstProvider = MakeDataProvider(provider, channelIndexes, chNames, tagNos);
+            // The destination and the copying must both work from the same kept channels.
+            int keptNum = Math.Min(channelIndexes.Length, chNames.Length);
+            int[] keptIndexes = new int[keptNum];
+            string[] keptNames = new string[keptNum];
+            Array.Copy(channelIndexes, keptIndexes, keptNum);
+            Array.Copy(chNames, keptNames, keptNum);
 
-            this.channelIndexes = channelIndexes;
-            this.channelNames = chNames;
+            IDataProvider newProvider = MakeDataProvider(provider, keptIndexes, keptNames, tagNos);
+            long startNo = provider.OriginNo;
 
-            this.dataNo = provider.OriginNo;
+            int dstLength = newProvider.GetScanSize();
+            byte[] newDataScan = new byte[dstLength];
 
-            int dstLength = dstProvider.GetScanSize();
-            this.dstDataScan = new byte[dstLength];
-
-            this.srcChannelScanSizes = new int[provider.TagNum];
-            this.srcChannelScanPos = new int[provider.TagNum];
+            int[] scanSizes = new int[provider.TagNum];
+            int[] scanPositions = new int[provider.TagNum];
 
             // Positions are cumulative sizes: channel sizes 6, 4 and 6 give positions 0, 6 and 10.
             int scanPos = 0;
             for (int i = 0; i < provider.TagNum; i++)
             {
-                srcChannelScanSizes[i] = provider.GetChannel(i).GetScanSize();
-                srcChannelScanPos[i] = scanPos;
-                scanPos += srcChannelScanSizes[i];
+                scanSizes[i] = provider.GetChannel(i).GetScanSize();
+                scanPositions[i] = scanPos;
+                scanPos += scanSizes[i];
             }
 
-            return dstProvider;
+            // Everything that can fail is done by now, so the fields change all together or,
+            // after an exception above, not at all.
+            this.srcProvider = provider;
+            this.srcChannelScanSizes = scanSizes;
+            this.srcChannelScanPos = scanPositions;
+            this.channelIndexes = keptIndexes;
+            this.channelNames = keptNames;
+            this.dstProvider = newProvider;
+            this.dstDataScan = newDataScan;
+            this.dataNo = startNo;
+
+            return newProvider;
         }
 
         /// <summary>
@@ -72,10 +94,12 @@
                 {
                     byte[] srcDataScan = srcProvider.GetScanData(i);
 
+                    // One range per destination tag, back to back in tag order.
                     int seekPos = 0;
 
                     foreach (int chIndex in channelIndexes)
                     {
+                        // chIndex is a source channel number, not a position in the kept list.
                         int scanPos = srcChannelScanPos[chIndex];
                         int length = srcChannelScanSizes[chIndex];
 
@@ -96,9 +120,9 @@
         {
             List<TagInfo> tags = new List<TagInfo>();
 
-            // The tag count is the shorter of channelIndexes and chNames, and tagNos must have at
-            // least that many entries.
-            for (int i = 0; i < channelIndexes.Length && i < chNames.Length; i++)
+            // Setup passes exactly one name per index, so every index here becomes a tag. tagNos
+            // must have at least as many entries.
+            for (int i = 0; i < channelIndexes.Length; i++)
             {
                 int index = channelIndexes[i];
                 TagInfo tag = provider.Tags[index].Clone() as TagInfo;
